Saving a form's placement spells out the same steps separately for the maximized, minimized and normal states. The maximized and minimized cases differ only in two flags, yet each repeats the whole reading of the restore bounds, and even reads those bounds twice. Anyone adjusting how the normal window is recorded has to keep several copies in step, and a slip in one of them would go unnoticed. Please simplify this so that the rule for which bounds are stored exists in one place. What is saved for each window state must stay exactly the same.

Save has one question to answer about the form's bounds: where is the normal window, regardless of how the form is displayed at the moment? The present code answers it three times over, once in each arm of an if, else-if and else chain. Each arm also sets both the Maximized and the Minimized flag by hand, so the part that varies between states is buried among lines that do not vary.

The maximized and minimized arms are the clearest case. They are the same six statements, except that the true and the false on the two flags are swapped. Within each arm, GetRestoreBounds is called once to take Location and then again to take Size, though both come out of the same Rectangle. The normal arm does something different, since it reads Location and Size directly, but it repeats the flag assignments for a third time.

The three locals declared ahead of the try, formLocation, formSize and bounds, exist only to ferry values out of those arms to the four assignments that follow. They start as default values that mean nothing, because every arm overwrites the two that are read later. Once there is a single source for the bounds, they have no job left, and the value can be declared where it is first needed.

Two separate facts are tangled together here. The flags depend purely on the window state, and each is a plain comparison: Maximized is true when the state is FormWindowState.Maximized, and Minimized is true when it is FormWindowState.Minimized. The bounds depend only on whether the state is normal or not. I want Save to state the first fact in two assignments and to hand the second to a small private method, GetNormalBounds, which takes the form and the state already read.

A smaller option would be to join the two non-normal arms with an or and leave the rest alone. That removes the worst copy, but the flags would still be set inside branches and the ferrying locals would remain. Another option is to call the accessors through a conditional expression inside Save, which is shorter still, but then the explanation of why RestoreBounds is needed sits in the middle of the copying. A named method gives that explanation a natural home, and Save then reads as flags followed by bounds.

I also considered a helper that fills in the whole position. I would rather not pass the settings record around to be modified, because whether that works depends on how the record type is declared, and that would still have to be checked. Returning a Rectangle avoids the question: Save keeps writing through formSettings.Position exactly as it does today, and the helper only reads from the form.

Take a form whose normal window is 800 by 600 at (100, 80) and which is currently maximized. Today the first arm runs, sets Maximized to true and Minimized to false, takes (100, 80) and then 800 by 600 from two reads of RestoreBounds, and stores LocationX 100, LocationY 80, Height 600 and Width 800. Under the new lines the two comparisons give true and false, GetNormalBounds sees a state other than Normal and returns RestoreBounds, and the same four numbers are stored. If the form is minimized instead, only the flags trade places, in both forms of the code.

Now take a form in the normal state, 640 by 480 at (20, 30). Today the else arm sets both flags to false and reads Location and Size. In the new code both comparisons are false, and GetNormalBounds builds a Rectangle from GetLocation and GetSize, whose X, Y, Width and Height are 20, 30, 640 and 480. A Rectangle built from a Point and a Size does no rounding or normalising, so negative coordinates on a monitor to the left of the primary one come through untouched as well.

The helper tests for Normal rather than for the other two states. FormWindowState has just Normal, Minimized and Maximized, so this splits the cases the same way the present chain does. The state is now read once, up front, where a minimized or normal form has it read twice today. Nothing between those reads alters the form, so the answer is the same, and having one value behind both the flags and the bounds makes it plain that they belong together.

Failure behaviour also needs to hold. The accessors can throw, and the comment above them says Restore and Save catch and discard what they throw. GetNormalBounds is called from inside the same try, so an exception from GetLocation, GetSize or GetRestoreBounds travels the same path as before. The public signature of Save is untouched as well. I know that one form builds the settings object with its Id and passes itself to Save, while an editor casts to this class and to Form before calling; both carry on as they are.

Some wording has to move with the code. The comment about Location and Size describing the maximized or minimized state, with its 800x600 on 1920x1080 example, belongs on the new method, since that is where the choice is made. The summary on GetRestoreBounds says that Save uses it for maximized and minimized windows; after this, GetNormalBounds is the direct user, so it should say so. I am giving the new method the same MethodImpl attribute as its neighbours, to stay consistent and not because the logic relies on it.

A test worth having would pin the stored record for all three states: both flags and all four numbers. It should use a form whose normal width and height differ, so that a swap of Width and Height cannot pass, and whose X and Y differ for the same reason. The maximized and minimized cases should confirm that the normal size is stored and not the displayed one. How best to capture the record in a test depends on the settings base class, which I would have to check first; the expected values themselves are the ones worked out above.

@@ -55,50 +55,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Save(Form form)
         {
-            Point formLocation = default(Point);
-            Size formSize = default(Size);
-            Rectangle bounds = default(Rectangle);
             try
             {
                 Settings.FormSettings formSettings = new Settings.FormSettings();
                 formSettings.Name = NameAttributeValue;
 
-                // In the maximized or minimized state, Location and Size describe that state
-                // rather than the normal window, so RestoreBounds is stored instead. For example,
-                // an 800x600 window that is maximized on a 1920x1080 screen saves 800x600, not the
-                // full screen.
-                if (GetWindowState(form) == FormWindowState.Maximized)
-                {
-                    formSettings.Position.Maximized = true;
-                    formSettings.Position.Minimized = false;
-                    bounds = GetRestoreBounds(form);
-                    formLocation = bounds.Location;
-                    bounds = GetRestoreBounds(form);
-                    formSize = bounds.Size;
-                }
-                else if (GetWindowState(form) == FormWindowState.Minimized)
-                {
-                    formSettings.Position.Maximized = false;
-                    formSettings.Position.Minimized = true;
-                    bounds = GetRestoreBounds(form);
-                    formLocation = bounds.Location;
-                    bounds = GetRestoreBounds(form);
-                    formSize = bounds.Size;
-                }
-                else
-                {
-                    formSettings.Position.Maximized = false;
-                    formSettings.Position.Minimized = false;
-                    formLocation = GetLocation(form);
-                    formSize = GetSize(form);
-                }
+                // The state is read once, so the flags and the bounds rest on the same value. In
+                // the normal state both flags are false.
+                FormWindowState windowState = GetWindowState(form);
+                formSettings.Position.Maximized = windowState == FormWindowState.Maximized;
+                formSettings.Position.Minimized = windowState == FormWindowState.Minimized;
 
-                // The four values are copied after the branch, so every state writes the same
-                // fields.
-                formSettings.Position.LocationX = formLocation.X;
-                formSettings.Position.LocationY = formLocation.Y;
-                formSettings.Position.Height = formSize.Height;
-                formSettings.Position.Width = formSize.Width;
+                // Every state writes the same four fields, always for the normal window.
+                Rectangle normalBounds = GetNormalBounds(form, windowState);
+                formSettings.Position.LocationX = normalBounds.X;
+                formSettings.Position.LocationY = normalBounds.Y;
+                formSettings.Position.Height = normalBounds.Height;
+                formSettings.Position.Width = normalBounds.Width;
 
                 // The record passed here is built anew on each call and carries the name from
                 // NameAttributeValue.
@@ -107,6 +80,23 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Gives the bounds of the form's normal window, whatever state the form is in. In the
+        /// maximized or minimized state, Location and Size describe that state rather than the
+        /// normal window, so RestoreBounds is returned instead. For example, an 800x600 window
+        /// that is maximized on a 1920x1080 screen gives 800x600, not the full screen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle GetNormalBounds(Form form, FormWindowState windowState)
+        {
+            if (windowState == FormWindowState.Normal)
+            {
+                return new Rectangle(GetLocation(form), GetSize(form));
+            }
+
+            return GetRestoreBounds(form);
         }
 
   /// <summary>
@@ -144,7 +134,7 @@
   }
 
   /// <summary>
-  /// RestoreBounds gives the normal-state bounds, which Save uses for maximized and minimized
+  /// RestoreBounds gives the normal-state bounds, which GetNormalBounds uses for maximized and minimized
   /// windows.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
